The centre icon is rescaled into a brand-new bitmap every time the viewport reports a change, even when the icon's size on screen has not changed. Dragging the view around at high zoom therefore repeats an expensive image resize on every step, and each replaced bitmap is left for the garbage collector. The resize should happen only when the icon would really look different, and bitmaps that are no longer needed should be released promptly. The icon must keep its present appearance, sizes and position, including after an orientation or mounting change.

The sizing code multiplies the zoom by 0.35, caps the factor at 2.0, derives a pixel width and height from m_imgLarge, and then unconditionally assigns a new Bitmap to m_imgScaled. The class comment says the same: a settings change always rescales and recentres. The editor hooks this class to the canvas's VPSettingsChanged event, which probably fires for every step of a pan as well as for zooming. Only the recentring is needed for a pan; the resampling repeats work whose result is already held.

The cost is easy to estimate. For a 400 by 400 pixel image at zoom 10, the factor is 3.5 before the cap and 2.0 after it, so the target is 800 by 800. At four bytes per pixel that is roughly 2.5 MB of pixel data, resampled and allocated per event. The previous bitmap is simply overwritten without being disposed, so its unmanaged memory waits for a finalizer, and a long drag can pile up many of them before the collector notices.

What decides the content of the scaled bitmap is small: which source image is used, the target size, and the source pixels themselves. So I remember the size the current bitmap was built for and rebuild only when the wanted size differs. For two pan steps at zoom 10, the present lines build two 800 by 800 bitmaps; the new ones build one and reuse it. Going from zoom 6 to zoom 10 also costs nothing, because both factors hit the cap. Going from zoom 10 to zoom 4 gives a factor of 1.4 and a width of about 560, so that still rebuilds, as it must.

Comparing against the width and height of m_imgScaled would avoid an extra field, but it is not safe. The small icon is copied at its own size, and if that size is above LowerSize, for instance after a diagonal rotation onto a larger canvas, the large image can be scaled to exactly the same dimensions. The two would then be confused and the wrong picture kept. I therefore record Size.Empty for the small icon. The large image can never claim that value, because a target of zero by zero already satisfies the small-icon condition.

That choice helps at the low end too. At zoom 0.1 a 400 pixel side becomes 14, and at zoom 0.15 it becomes about 21; both select the small icon. Today each step copies it again, although the copy is identical. With the marker, every zoom below the threshold maps to the same recorded value and the copy is made once.

The remaining input is the source pixels. LoadCenterImage can change them without changing any dimension: a square icon turned by a quarter is still the same size. So loading has to invalidate the remembered size, and I use null for that. I reset it straight after the null check on the transform, before the images are touched, so that even a mounting orientation that keeps the earlier images but still goes through the rotation leads to a rebuild. It also covers the method being called directly, since it is public.

For the release of old bitmaps, the order matters. The new bitmap is created first, then the size is recorded, and only then is the old one disposed. If the Bitmap constructor throws, say because one dimension comes out as zero while the other is above the limit, m_imgScaled still refers to a usable image and the recorded size still describes it. Disposal does assume that drawing and viewport changes happen on the same thread, which is probably the case for a canvas but worth checking.

A test should pin down that two changes with the same zoom but a moved origin paint the same picture at a shifted place, that crossing the LowerSize limit in both directions switches icons, and that a quarter turn at constant zoom shows the rotated icon. The last one is what a missing invalidation would break.

@@ -2,9 +2,10 @@
  * Chooses a large and a small scanner icon by mounting orientation and RSL200 flag, rotates both
  * for the device orientation, scales them to the current zoom and draws the result centered on the
  * viewport position of the world origin. The constructor loads and then sizes the images;
- * VPSettingsChanged reloads only when orientation or mounting changed, but always rescales and
- * recenters. Draw only paints the cached scaled bitmap at the cached corner. Sizing reads
- * m_imgLarge, so images must be loaded before it runs.
+ * VPSettingsChanged reloads only when orientation or mounting changed and rescales only when the
+ * images were reloaded or the pixel size changed, but always recenters. Draw only paints the
+ * cached scaled bitmap at the cached corner. Sizing reads m_imgLarge, so images must be loaded
+ * before it runs.
  */
 using Telnelin.FieldEditor;
 using Telnelin.Geometric;
@@ -26,6 +27,11 @@
         private Image m_imgSmall;
         private Image m_imgScaled;
         /// <summary>
+        /// Size m_imgScaled was built for: Size.Empty if it is a copy of the small icon, null if
+        /// the source images changed and it must be rebuilt.
+        /// </summary>
+        private Size? m_scaledSize;
+        /// <summary>
         /// Remembered so VPSettingsChanged can tell whether the images must be reloaded and rotated
         /// again.
         /// </summary>
@@ -66,6 +72,9 @@
             // Without a transform nothing is loaded and the previous images stay.
             if (null == transformVP)
                 return;
+
+            // New or rotated images can have the old dimensions, so the size alone would not tell.
+            m_scaledSize = null;
 
             // Any mounting orientation other than Top or Side keeps the previously loaded images.
             switch (transformVP.MountingOrientation)
@@ -148,12 +157,15 @@
             double dFactorH = Math.Min(transformVP.ZoomFactors.Horizontal.Value * 0.35, 2.0);
             int iPicWidth = (int) (m_imgLarge.Width * dFactorH);
             int iPicHeight = (int) (m_imgLarge.Height * dFactorV);
-            // The small icon is taken only when both dimensions are small; it is copied, not
-            // scaled.
+            // The small icon is taken only when both dimensions are small; Size.Empty stands for
+            // it, since the large image is never scaled to 0 x 0.
+            Size wantedSize = new Size(iPicWidth, iPicHeight);
             if (iPicWidth <= LowerSize && iPicHeight <= LowerSize)
-                m_imgScaled = new Bitmap(m_imgSmall);
-            else
-                m_imgScaled = new Bitmap(m_imgLarge, iPicWidth, iPicHeight);
+                wantedSize = Size.Empty;
+
+            // Panning and zooming beyond the cap keep the size, so the bitmap can be reused.
+            if (m_scaledSize != wantedSize)
+                RebuildScaledImage(wantedSize);
 
             // Half the scaled size is subtracted so the icon center sits on the origin; integer
             // division drops an odd pixel.
@@ -163,6 +175,25 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Builds m_imgScaled for the given size and releases the previous bitmap. Size.Empty
+        /// copies the small icon unscaled.
+        /// </summary>
+        private void RebuildScaledImage(Size size)
+        {
+            Image imgOld = m_imgScaled;
+
+            if (size.IsEmpty)
+                m_imgScaled = new Bitmap(m_imgSmall);
+            else
+                m_imgScaled = new Bitmap(m_imgLarge, size.Width, size.Height);
+            m_scaledSize = size;
+
+            // Disposed last, so the old bitmap stays usable if creating the new one fails.
+            if (imgOld != null)
+                imgOld.Dispose();
+        }
+
         /// <summary>
         /// Rotates around the canvas center and returns a new bitmap; the source image is left
         /// unchanged.
